When I look up a card in the backup window, the answer gives only the last time read for it, without the day. A card that punched the station several times, or on several days, looks as if it passed once. The search should also show how many punches were read for that card and list them in reading order, with the date where the record carries a valid one and only the time where it does not. Keep very long lists to the latest 30. Reading the same backup again must not repeat punches, and clearing the window must forget them. The date filter should accept and discard the same records as today.

The search answer comes from Tempi, which maps a card number to one DateTime. AddCard ends with Tempi[card] = time, so every record for a card replaces the one before it. By the time somebody opens the search, only the last time survives, and the message says just that: the last time read.

The day is lost as well. AddCard receives a date next to the time, but uses it only for the filter comparison and the discard message; what goes into Tempi is the time alone. For extended records the information is therefore already in hand at the right moment and simply dropped. For old-format records there is no date at all, and ParseCardOld passes dtFiltroData.Value in its place so that the filter lets them through.

That substitute value is the trap. If I stored the date argument as it arrives, every old-format punch would be shown with whatever day the filter picker happens to hold, which is an invented date. It would also make the same punch look different after the user moves the picker and reads again. So the absence of a date has to be expressed honestly: AddCard takes a nullable date, ParseCardOld passes null, and the filter applies only when there is a value. Old-format records still always pass, because today they compare equal to the picker by construction, and dated records go through the same comparison as before.

I keep Tempi as it is and put the punches in a second dictionary, Passaggi, holding a list per card. Turning Tempi into a dictionary of lists is possible, but the search already relies on it for its count check and for the last time, and both remain correct. The two collections are filled together in AddCard and have to be emptied together in the clear button, otherwise a cleared window would bring back old punches as soon as the card is read again.

Each punch is stored as a single DateTime made of the day and the time of day. A missing date becomes DateTime.MinValue, so a punch whose day is the minimum value means that the day is unknown. An extended record with an impossible date probably reaches AddCard with that same minimum value, and it then gets the same treatment in the list: time only, no nonsense year. With the filter on, such a record still has a value and is still compared, so it is not let through by the nullable check.

Reading twice needs care, because the collections survive from one read to the next. Skipping a punch that is already in the list would avoid repeats, but the order could go wrong: a filtered read followed by an unfiltered one would place earlier days after later ones. Removing the equal entry and adding it again at the end solves both. After a complete second read the list follows that read's order, and its last entry always agrees with the time in Tempi.

Take card 1234 with extended records of 4 May 2024 at 10:15:00 and 5 May 2024 at 11:40:30, filter off. Today Tempi ends up holding 11:40:30 and the search shows only that. With the new behaviour the same sentence comes first, followed by a count of 2 and two lines, each with its day in the short date format of the machine and its time. If the backup is read again, the count is still 2. With the filter set to 5 May from a cleared window, the first record is discarded as now and the count is 1.

For an old-format card with times 09:00:00 and 09:30:00, the list shows those two times and no day, wherever the picker stands. One limit follows from the data: two old-format punches at the same second on different days cannot be told apart, so they count as one. I accept that, since nothing in what AddCard receives could separate them from a repeated read.

A message box grows with its text, and a card used for testing a station could have a great many punches. I cap the list at the latest 30 and say so in the message, while the count above it remains the full one. With 31 punches the first is left out; with exactly 30 all are shown and the extra remark does not appear. The new phrases go through LM.T like the rest, and the translation files probably need matching entries, which still has to be checked.

Tests should pin down the two-day card, the repeated read that leaves the count unchanged, and a filtered read followed by an unfiltered one that ends in reading order. They should also cover old-format punches staying undated after the picker moves, the 30 and 31 boundary, and a clear followed by a new read that starts from nothing. The file's opening comment speaks of two collections filled by AddCard, so it has to mention the third.

@@ -4,8 +4,8 @@
  * Leggi starts a chain driven by SiComm_ReceiveComplete: the first reply sets the protocol format,
  * the next gives the last memory address, and each backup reply adds bytes and asks for the next
  * block through LanciaBackup until the whole range is in ReadData. ParseBackup then splits the
- * bytes into 6-byte or 8-byte records and feeds AddCard, which fills CalleroLette and Tempi. The
- * remaining buttons use those two collections to change athlete states in the current race, to
+ * bytes into 6-byte or 8-byte records and feeds AddCard, which fills CalleroLette, Tempi and
+ * Passaggi. The remaining buttons use those collections to change athlete states in the current race, to
  * look up a card, or to hand the list to OnModifiche subscribers.
  */
 using System.Windows.Forms;
@@ -66,6 +66,15 @@
         /// one.
         /// </summary>
         private Dictionary<int, DateTime> Tempi = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Every distinct punch of each card, in reading order; the day is DateTime.MinValue when
+        /// the record has no valid date. Filled and cleared together with Tempi.
+        /// </summary>
+        private Dictionary<int, List<DateTime>> Passaggi = new Dictionary<int, List<DateTime>>();
+        /// <summary>
+        /// Most punches listed in the search message, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxPassaggiElenco = 30;
         private LangsManager LM = MyEngine.Instance.LM;
         #endregion
 
@@ -139,6 +148,7 @@
             // ReadData is not cleared here because each new read replaces it.
             CalleroLette.Clear();
             Tempi.Clear();
+            Passaggi.Clear();
         }
 
         private void cmdNP_Click(object sender, EventArgs e)
@@ -416,9 +426,9 @@
             DateTime time = GetTime(block[2], block[3]);
             int card = GetCardNumber(block[5], block[0], block[1]);
 
-            // Old-format records carry no date, so the filter date itself is passed and the date
-            // filter in AddCard never discards them.
-            AddCard(card, time, dtFiltroData.Value);
+            // Old-format records carry no date, so none is passed and the date filter in AddCard
+            // never discards them.
+            AddCard(card, time, null);
         }
 
         private void ParseBackupNew(byte[] bytes)
@@ -497,14 +507,14 @@
         }
         #endregion
 
-        private void AddCard(int card, DateTime time, DateTime date)
+        private void AddCard(int card, DateTime time, DateTime? date)
         {
             // Filtra la data del backup
-            if (chkFiltra.Checked)
-            {
-                if (date.Date != dtFiltroData.Value.Date)
-                {
-                    Log(LM.T("------->SCARTATO CARD: {0} DATA: {1}", card, date.ToShortDateString()));
+            if (chkFiltra.Checked && date.HasValue)
+            {
+                if (date.Value.Date != dtFiltroData.Value.Date)
+                {
+                    Log(LM.T("------->SCARTATO CARD: {0} DATA: {1}", card, date.Value.ToShortDateString()));
                     return;
                 }
             }
@@ -517,6 +527,40 @@
 
             Log(LM.T("CARD: {0} TEMPO: {1}", card, time.ToLongTimeString()));
             Tempi[card] = time;
+
+            if (!Passaggi.TryGetValue(card, out List<DateTime> passaggi))
+            {
+                passaggi = new List<DateTime>();
+                Passaggi[card] = passaggi;
+            }
+            // A punch read again moves to the end, so repeated reads add no duplicates and the
+            // list keeps the order of the latest read.
+            DateTime passaggio = (date ?? DateTime.MinValue).Date + time.TimeOfDay;
+            passaggi.Remove(passaggio);
+            passaggi.Add(passaggio);
+        }
+
+        private string ElencoPassaggi(int card)
+        {
+            List<DateTime> passaggi = Passaggi[card];
+            var righe = new List<string>();
+            righe.Add(LM.T("Passaggi letti: {0}", passaggi.Count));
+
+            int primo = Math.Max(0, passaggi.Count - MaxPassaggiElenco);
+            if (primo > 0)
+            {
+                righe.Add(LM.T("Elencati solo gli ultimi {0}", MaxPassaggiElenco));
+            }
+            for (int i = primo; i < passaggi.Count; i++)
+            {
+                string riga = passaggi[i].ToLongTimeString();
+                if (passaggi[i].Date != DateTime.MinValue)
+                {
+                    riga = passaggi[i].ToShortDateString() + " " + riga;
+                }
+                righe.Add(riga);
+            }
+            return string.Join("\r\n", righe);
         }
         #endregion
 
@@ -696,10 +740,12 @@
                 return;
             }
 
-            // The time shown is the last one read for that card.
+            // The first line shows the last time read for that card, the list below all its punches.
             if (Tempi.TryGetValue(callero.Callero, out DateTime tempo))
             {
-                MessageBox.Show(LM.T("Callero {0} trovata: ultimo tempo letto -> {1}", callero.Callero, tempo.ToLongTimeString()), "Cerca", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string messaggio = LM.T("Callero {0} trovata: ultimo tempo letto -> {1}", callero.Callero, tempo.ToLongTimeString());
+                messaggio += "\r\n\r\n" + ElencoPassaggi(callero.Callero);
+                MessageBox.Show(messaggio, "Cerca", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
